The PDF tests only ever build reports of a single page. Nothing shows what happens when one document receives several pages, so a fault that only affects a second or later page, such as a wrong paper size, would pass unnoticed. I would like coverage for longer reports: every page has to be present, every page has to have the paper size of the culture in use, for both A4 and US Letter, and the document information has to survive. The subject of a titled report should be checked too. Existing single-page checks must stay as strict as they are.

The helper `Report` applies the document settings, calls `CreatePage` exactly once and saves. Each test that goes through it therefore sees a document with one page, and the assertions match that: `metric.PageCount`, `imperial.PageCount` and `document.PageCount` are all compared with 1, and only `Pages[0]` is measured. That is a sound start, but it leaves the repeated use of `CreatePage` on one document without any check.

That gap matters because `CreatePage` is called on the document, not on a page, so calling it again is a natural way to build a longer report. A fault there could take several forms: a second call that reuses the first page, or a later page that falls back to some default size instead of the culture's. The present assertions would pass in both cases, since they never look beyond the first page.

The simplest way in is to let the helper take a page count with a default of 1. `Report("de-DE", "Zählerstand")` and the other two-argument calls then compile as they are and still run `CreatePage` once. A separate helper for longer reports would have to repeat the culture swap, the settings call, the save and the reopening, and the two copies could drift apart. I prefer one path through which all the documents go.

The loop belongs inside the existing `try`, between the settings call and the save. All pages are then created while the chosen culture is active, which is what the size expectation depends on. The settings are applied once per document, before the first page, and I keep it that way. Putting them in the loop would hide exactly the case I want to see, namely whether information set at the start is still there after several pages have been added.

Measuring more pages means writing the same two size comparisons again and again. The titled test already does it twice, once for A4 and once for Letter. I move the pair into `AssertPaperSize`, together with the comment that explains the numbers and the precision. The helper still compares width and height in points at precision 0, so the single-page checks keep their strictness: 595 by 842 for the German report and 612 by 792 for the American one.

For the longer report I use a theory with two rows, one per paper size. With only the German row, a later page that always came out as A4 would look correct; with only the American row, the same would hold for a constant Letter. The loop over the pages uses the index and `document.Pages[index]`, the same access the titled test uses for page zero. I check `PageCount` first, so a missing page fails as a wrong count and not as an index error inside the loop.

Two examples show the difference. `Report("de-DE", "Zählerstand")` makes one `CreatePage` call today and still makes one afterwards, and its page is compared with 595 by 842 either way. A three-page American report cannot be requested at all at present, because the helper has no argument for it. With the count, `Report("en-US", "Meter report", 3)` makes three `CreatePage` calls, and the test expects a count of 3 with every page at 612 by 792.

The subject is a smaller hole in the same area. The helper passes "Meter report" as the third argument of `ApplyDocumentSettings`, and the untitled test expects `Info.Subject` to be empty. The titled test compares title, author and creator but never the subject. So an implementation that never wrote the subject would satisfy both tests. Asserting "Meter report" in the titled case gives the empty expectation its counterpart. I then check title and subject again on a three-page document, because those are the fields a per-page step could most easily overwrite: `CreatePage` receives the title as well.

Some things I leave alone. The creation date is also passed to the settings, but comparing it after a save and reopen may bring in time zone handling, which deserves its own look. I do not compare the text on the pages either, since the text in the saved file is probably encoded through the embedded font and is not a plain string to search for. All pages of a longer report carry the same text and logo, which is enough for counting and measuring them.

One assumption still has to be checked by running the tests: that each `CreatePage` call appends exactly one page. The single-page expectations fit that, and the name suggests it, but they do not prove it for a second call. If it turns out otherwise, the new count assertion is the right place for it to surface. The opening comment also has to change, because it describes the helper as building a one-page report.

@@ -1,6 +1,6 @@
 /*
- * Checks the PDF extension methods on a real document. A helper builds a one-page report under a
- * chosen thread culture, saves it to memory and reopens it in import mode. The tests then read
+ * Checks the PDF extension methods on a real document. A helper builds a report of one or more pages
+ * under a chosen thread culture, saves it to memory and reopens it in import mode. The tests read
  * back its page count, page size in points and info fields. The constructor registers the font
  * configuration resolver before any report is built, because CreatePage is handed the font name
  * "Arial".
@@ -45,7 +45,19 @@
             }
         }
 
-        private static PdfDocument Report(string cultureName, string title)
+        private static void AssertPaperSize(double width, double height, PdfPage page)
+        {
+            // 595 by 842 points is A4 and 612 by 792 is US Letter. The precision 0 compares the
+            // values after rounding to whole points.
+            Assert.Equal(width, page.Width.Point, 0);
+            Assert.Equal(height, page.Height.Point, 0);
+        }
+
+        /// <summary>
+        /// Builds a report whose pages all carry the same title, text and logo. The document
+        /// settings are applied once, before the first page is created.
+        /// </summary>
+        private static PdfDocument Report(string cultureName, string title, int pageCount = 1)
         {
             // The culture is swapped only while the report is built, because the tests expect the
             // paper size to follow it. The finally block restores the previous culture even when
@@ -58,7 +70,10 @@
                 using (var stream = new MemoryStream())
                 {
                     document.ApplyDocumentSettings("DORRELOR", title, "Meter report", null, new DateTime(2026, 3, 1, 8, 0, 0), "DORRELOR System K");
-                    document.CreatePage(title, "Counter: 42\nArea: 2.5 m²", Logo(), "Arial", 20, 14, true);
+                    for (int index = 0; index < pageCount; index++)
+                    {
+                        document.CreatePage(title, "Counter: 42\nArea: 2.5 m²", Logo(), "Arial", 20, 14, true);
+                    }
                     document.Save(stream);
                     // Reopening the saved bytes makes the tests check what was written rather than
                     // the in-memory object. The reopened document reads from a fresh stream that
@@ -78,20 +93,30 @@
             PdfDocument metric = Report("de-DE", "Zählerstand");
 
             Assert.Equal(1, metric.PageCount);
-            PdfPage page = metric.Pages[0];
-            // 595 by 842 points is A4 and 612 by 792 is US Letter. The precision 0 compares the
-            // values after rounding to whole points.
-            Assert.Equal(595, page.Width.Point, 0);
-            Assert.Equal(842, page.Height.Point, 0);
+            AssertPaperSize(595, 842, metric.Pages[0]);
             Assert.Equal("Zählerstand", metric.Info.Title);
+            Assert.Equal("Meter report", metric.Info.Subject);
             Assert.Equal("DORRELOR", metric.Info.Author);
             Assert.Equal("DORRELOR System K", metric.Info.Creator);
 
             PdfDocument imperial = Report("en-US", "Meter report");
             Assert.Equal(1, imperial.PageCount);
-            PdfPage letter = imperial.Pages[0];
-            Assert.Equal(612, letter.Width.Point, 0);
-            Assert.Equal(792, letter.Height.Point, 0);
+            AssertPaperSize(612, 792, imperial.Pages[0]);
+        }
+
+        [Theory]
+        [InlineData("de-DE", 595.0, 842.0)]
+        [InlineData("en-US", 612.0, 792.0)]
+        public void EveryPageOfALongerReportHasTheCulturesPaperSize(string cultureName, double width, double height)
+        {
+            PdfDocument document = Report(cultureName, "Meter report", 3);
+
+            // The count comes first, so a missing page fails here and not as an index error below.
+            Assert.Equal(3, document.PageCount);
+            for (int index = 0; index < document.PageCount; index++)
+            {
+                AssertPaperSize(width, height, document.Pages[index]);
+            }
         }
 
         [Fact]
@@ -105,5 +130,16 @@
             Assert.Equal(string.Empty, document.Info.Subject);
             Assert.Equal(1, document.PageCount);
         }
+
+        [Fact]
+        public void ALongerReportKeepsItsDocumentSettings()
+        {
+            // CreatePage is handed the title as well, so several calls must not disturb the info
+            // fields that were set before the first page.
+            PdfDocument document = Report("de-DE", "Zählerstand", 3);
+
+            Assert.Equal("Zählerstand", document.Info.Title);
+            Assert.Equal("Meter report", document.Info.Subject);
+        }
     }
 }
